The data-refill shop page goes blank when its products cannot be loaded. Once a load ends in no connection, a fetch error or a list that stays empty, the customer sees at most a brief snackbar, and coming back to the page never tries again. The page should say what went wrong, in English or Spanish, and offer a way to try again there. Returning to it after a failure should also start a fresh load with its own full set of retries. The loader should stay up through the retries, and reappearing mid-load must not request or list the products twice.

The page keeps the result of its product request in restResponseMessage, and OnAppearing fetches only while that field is null. The trouble is that the awaited result goes into the field before anyone looks at ResponseCode. A no-connection answer, a fetch error and a finished list of products are therefore all remembered alike, and the field stops meaning "the layout is built" and starts meaning "something came back once".

Take a first visit that answers with code 2 for an en-US customer. Under the present lines the snackbar says "No Internet Connection" for 3000 milliseconds, the loader is hidden, hiddenStackLayout is not revealed, and restResponseMessage holds the failed response. When the customer returns with the connection back, the null check is false and nothing is requested. The page stays empty for as long as that instance lives.

The empty list has the same ending with more steps. Four empty answers in a row move _counter to 1, 2 and 3; on the fourth the `_counter < 3` test fails, no message is shown, and the empty response stays in the field. The counter is also never reset, so even if the field were cleared, a later visit by the same instance would have no retries left.

The retry itself goes through a nested OnAppearing call that is not awaited. That call runs up to its own await, which includes SetLoader(true), and then control returns to the outer call, which goes on to SetLoader(false). So the loader disappears just as the second request begins, and the customer waits in front of an empty page that is in fact still working.

There is one more consequence of deciding by the field alone. While the first request is pending, the field is still null, so a second appearance starts a second request. If both return products, both reach the foreach that appends to PlanContentStackLayout, and the page lists everything twice. Any fix that makes reloading more common has to close this as well, otherwise it makes duplicates easier to hit.

I want the load to be one operation that either shows products or explains why it cannot. LoadProducts takes that role: it holds the answer in a local, loops on empty lists, and assigns restResponseMessage only when there are products to show. OnAppearing keeps its null check and awaits the load, so the check now says what it was meant to say. The button and a later visit both go through the same method.

The cheapest alternative is to set restResponseMessage back to null in the error cases. That would make a return visit refetch, but the customer would have to leave the page to get there, with nothing telling them so. It would also keep the nested call and its loader problem. Replacing the recursion with a loop is a small step once the method exists, and it gives the loader a single owner: shown before the first request, hidden in one finally block.

For the visible part I build a small panel in code, with a message label and a "Try Again" button, and put it in loaderViewStack. I choose that container over PlanContentStackLayout because the latter probably sits inside the section that hiddenStackLayout keeps out of sight until products exist, while the loader's container has to be visible during a load. Whether the markup gives loaderViewStack a fixed height still has to be checked, since a tight height would clip the panel. The panel is attached only after a failure and taken out when the next load starts, so a successful page has no extra child.

Sharing that container means SetLoader can no longer hide the loader by removing whatever is at index 0. It now removes App.BLACK_LOADER itself, which does nothing if the loader is not there, so the count check has no further purpose. Showing checks for the loader before adding it, because a reappearance during a load asks for it again.

That reappearance is the case _isLoading handles. If a load is under way, LoadProducts puts the loader back, plays it and returns; the pending load finishes the work. Resetting the flag in the finally block matters, because an exception from the request would otherwise leave the page refusing every later load. The exception still propagates as before; the only difference is that the loader is hidden on the way out.

Messages need care so that nothing existing changes. Codes 2 and 3 keep their snackbar texts, still only for en-US and es-US, and the panel repeats the same sentence so it remains readable afterwards. The empty list gets its own sentence. An unknown code, which is silent today, uses the fetch-error sentence in the panel but raises no snackbar. For any other culture the panel falls back to English, because a button without text would be useless.

Now the same inputs under the new lines. Code 2 shows the snackbar, then the panel with "No Internet Connection", and leaves restResponseMessage null; a tap or a return visit sends a new request. If the answers are empty, empty and then three products, _counter goes to 1 and 2, the loader stays through both one-second waits and both repeat requests, and three views are appended. Four empty answers end with the panel, and the next load starts again from _counter 0.

The visible cost is more traffic: an instance used to stop after four requests, while now each load may send four. I accept that, since a new load needs either a tap or a return to the page, and the one-second pause between empty answers remains. WEBVIEW_FLAG is still set to false before every request, because I do that where the request is made. The trace in OnAppearing still spans the load it starts, though a load started from the button has no trace of its own. Elsewhere in the program the page is created with the menu page as its argument and its static ProductList is read; both stay as they are.

A test should use a fake product service with scripted answers. It should pin that a code 2 answer followed by a second appearance produces a second request, that four empty answers produce exactly four requests and the panel, and that a tap after them may send four more. It should also hold a request open, raise a second appearance, and check that there is one request and one set of views. Finally, the loader should be in its container during a repeat request, and gone with only the panel left after a failure.

@@ -4,8 +4,9 @@
  * path and wires any top or bottom banner configured for this page. On first appearance it shows a
  * shared loader animation, fetches product views through the app's TorroTo API and adds them to
  * the content layout. It retries a few times when the list comes back empty and shows a localized
- * snackbar on errors. The fetched response is kept in a field, so later appearances reuse the
- * layout already built instead of fetching again. On disappearing it pushes itself onto the app
+ * snackbar on errors. A load that ends without products leaves a message and a try-again button on
+ * the page. Only a response with products is kept in a field, so later appearances reuse the layout
+ * already built, or load again after a failure. On disappearing it pushes itself onto the app
  * back stacks and sends a content-view report, and the navigation overrides hand tab and footer
  * taps to the side-menu page.
  */
@@ -39,9 +40,9 @@
         public const string iosPath = "Content/pinsightlargeads.html";
 
         /// <summary>
-        /// Result of the product fetch. While it is non-null, OnAppearing skips fetching, so
-        /// returning to this page keeps the layout built the first time. It is cleared only to
-        /// trigger an empty-list retry.
+        /// Response whose products are on the page. While it is non-null, OnAppearing skips
+        /// fetching, so returning to this page keeps the layout built the first time. It stays
+        /// null after a failed or empty load, so the next appearance loads again.
         /// </summary>
         private RestResponseMessage restResponseMessage;
 
@@ -66,10 +67,22 @@
         /// </summary>
         public long _timeStamp;
         /// <summary>
-        /// Number of retries already made after an empty product list; with the limit of 3 in
-        /// OnAppearing, a page instance fetches at most four times.
+        /// Number of retries already made after an empty product list in the current load; with the
+        /// limit of 3 in LoadProducts, one load fetches at most four times.
         /// </summary>
         private int _counter;
+
+        /// <summary>
+        /// True from the start of a load until its last request has been handled.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Message and button shown in loaderViewStack when a load ends without products.
+        /// </summary>
+        private StackLayout _retryPanel;
+        private Label _retryMessage;
+        private Button _retryButton;
 
         /// <summary>
         /// volatile covers only reads and writes of the list reference, not changes made to the
@@ -108,6 +121,8 @@
             // InitializeComponent must run first, because SetUI, CheckLanguage and the grid
             // insertion below all use elements created from the XAML.
             InitializeComponent();
+            // Built before SetUI and CheckLanguage, which style and localize it.
+            CreateRetryPanel();
             SetUI();
             CheckLanguage();
             NavigationPage.SetHasNavigationBar(this, false);
@@ -354,7 +369,7 @@
         }
 
         /// <summary>
-        /// Applies the client-type fonts to the header, footer and terms labels, and the
+        /// Applies the client-type fonts to the header, footer, terms and retry texts, and the
         /// client-type background color to the top header.
         /// </summary>
         private void SetUI()
@@ -365,6 +380,8 @@
             FrameHeaderDescription.FontFamily = ShopPage_ClientType.FontRegular();
             FooterName.FontFamily = ShopPage_ClientType.FontRegular();
             TermsConditions.FontFamily = ShopPage_ClientType.FontRegular();
+            _retryMessage.FontFamily = ShopPage_ClientType.FontRegular();
+            _retryButton.FontFamily = ShopPage_ClientType.FontBold();
             FrameHeaderDescription.FontFamily = ShopPage_ClientType.FontRegular();
 
             topHeaderStack.BackgroundColor = ShopPage_ClientType.SetTopHeaderBackground();
@@ -419,93 +436,10 @@
             CustomPerformanceMonitoringReport.CustomTraceAttribute("Phone Number:",
                 App.PHONE_NUMBER);
 
-            // Fetches only when no response is cached.
+            // Loads only while no products are on the page.
             if (restResponseMessage == null)
             {
-                WEBVIEW_FLAG = false;
-
-                var _customerData = App.SharedStorageAPI.GetCustomerData();
-                SetLoader(true);
-                // Awaits the product request for the stored customer, passing the menu page
-                // through to the API call.
-                restResponseMessage =
-                    await App.TorroToAPI.ProductsForTopUps(_customerData, 71, mainSideMenuPage, null, null);
-                // Code 0 builds the product list, 2 shows the no-connection message and 3 the
-                // fetch-error message. Any other code shows nothing before the loader is hidden.
-                switch (restResponseMessage.ResponseCode)
-                {
-                    case 0:
-                        Console.WriteLine("SHOP DATA::   (  COUNTER CALL:  )    " +
-                            _counter + "      (  SIZE:  )    " +
-                            restResponseMessage.ProductStackLayout.Count());
-
-                        // An empty product list is retried: count the attempt, wait one second,
-                        // clear the cached response and run OnAppearing again so it refetches.
-                        // Example: four empty responses in a row take the counter to 1, 2 and 3,
-                        // then stop, leaving no products shown and the empty response cached.
-                        if (restResponseMessage.ProductStackLayout.Count() == 0)
-                        {
-                            if (_counter < 3)
-                            {
-                                _counter++;
-                                await Task.Delay(1000);
-                                restResponseMessage = null;
-                                // The nested call is not awaited. It runs up to its first await,
-                                // which includes showing the loader again, before this call
-                                // continues to SetLoader(false).
-                                OnAppearing();
-                            }
-                        }
-                        else
-                        {
-                            // Product views are added on the main thread. SetNavBar runs first,
-                            // then each prepared view from the response is appended in order.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                SetNavBar();
-
-                                PlanContentStackLayout.Padding = new Thickness(1, 1, 1, 1);
-
-                                foreach (var _listStackLayout in restResponseMessage
-                                    .ProductStackLayout)
-                                {
-                                    PlanContentStackLayout.Children.Add(_listStackLayout);
-                                }
-                            });
-
-                            // Reveals the hidden section once products exist.
-                            hiddenStackLayout.IsVisible = true;
-                        }
-
-                        break;
-                    case 3:
-                        // The message is chosen by culture; other cultures get no snackbar.
-                        if (_customerData.Culture == "en-US")
-                        {
-                            ShowErrorMessages("Error trying to fetch data.");
-                        }
-                        else if (_customerData.Culture == "es-US")
-                        {
-                            ShowErrorMessages("Error al intentar obtener datos.");
-                        }
-
-                        break;
-                    case 2:
-                        if (_customerData.Culture == "en-US")
-                        {
-                            ShowErrorMessages("No Internet Connection");
-                        }
-                        else if (_customerData.Culture == "es-US")
-                        {
-                            ShowErrorMessages("Sin conexión a Internet");
-                        }
-
-                        break;
-                }
-
-                // Runs for every response code, including the empty-list case that started a
-                // retry.
-                SetLoader(false);
+                await LoadProducts();
             }
 
             CustomPerformanceMonitoringReport.StopTrace();
@@ -519,6 +453,181 @@
         protected override bool OnBackButtonPressed()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Runs one complete load: requests the products, repeats the request up to three times
+        /// while the list is empty, then shows either the products or the retry panel.
+        /// </summary>
+        private async Task LoadProducts()
+        {
+            // The page can appear again while a load is still waiting. That load finishes the
+            // work, so only the loader is put back.
+            if (_isLoading)
+            {
+                SetLoader(true);
+                return;
+            }
+
+            _isLoading = true;
+            _counter = 0;
+
+            HideRetryPanel();
+            SetLoader(true);
+
+            try
+            {
+                var _response = await RequestProducts();
+
+                while (IsEmptyList(_response) && _counter < 3)
+                {
+                    _counter++;
+                    await Task.Delay(1000);
+                    _response = await RequestProducts();
+                }
+
+                if (_response.ResponseCode == 0 && !IsEmptyList(_response))
+                {
+                    restResponseMessage = _response;
+                    ShowProducts();
+                }
+                else
+                {
+                    ShowLoadFailure(_response);
+                }
+            }
+            finally
+            {
+                SetLoader(false);
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one product request for the stored customer, passing the menu page through to the
+        /// API call.
+        /// </summary>
+        private async Task<RestResponseMessage> RequestProducts()
+        {
+            WEBVIEW_FLAG = false;
+
+            var _customerData = App.SharedStorageAPI.GetCustomerData();
+            var _response =
+                await App.TorroToAPI.ProductsForTopUps(_customerData, 71, mainSideMenuPage, null, null);
+
+            if (_response.ResponseCode == 0)
+            {
+                Console.WriteLine("SHOP DATA::   (  COUNTER CALL:  )    " +
+                    _counter + "      (  SIZE:  )    " +
+                    _response.ProductStackLayout.Count());
+            }
+
+            return _response;
+        }
+
+        private static bool IsEmptyList(RestResponseMessage _response)
+        {
+            return _response.ResponseCode == 0 && _response.ProductStackLayout.Count() == 0;
+        }
+
+        /// <summary>
+        /// Adds the product views on the main thread, after SetNavBar and in response order, and
+        /// reveals the hidden section.
+        /// </summary>
+        private void ShowProducts()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SetNavBar();
+
+                PlanContentStackLayout.Padding = new Thickness(1, 1, 1, 1);
+
+                foreach (var _listStackLayout in restResponseMessage.ProductStackLayout)
+                {
+                    PlanContentStackLayout.Children.Add(_listStackLayout);
+                }
+            });
+
+            hiddenStackLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Explains a load without products in the retry panel. Codes 2 and 3 also raise a
+        /// snackbar for en-US and es-US; the panel uses English for any other culture.
+        /// </summary>
+        private void ShowLoadFailure(RestResponseMessage _response)
+        {
+            var _customerData = App.SharedStorageAPI.GetCustomerData();
+            var _isSpanish = _customerData.Culture == "es-US";
+            string _message;
+
+            switch (_response.ResponseCode)
+            {
+                case 0:
+                    _message = _isSpanish
+                        ? "No hay recargas de datos disponibles en este momento."
+                        : "No data refills are available right now.";
+                    break;
+                case 2:
+                    _message = _isSpanish ? "Sin conexión a Internet" : "No Internet Connection";
+                    break;
+                default:
+                    _message = _isSpanish
+                        ? "Error al intentar obtener datos."
+                        : "Error trying to fetch data.";
+                    break;
+            }
+
+            if ((_response.ResponseCode == 2 || _response.ResponseCode == 3) &&
+                (_isSpanish || _customerData.Culture == "en-US"))
+            {
+                ShowErrorMessages(_message);
+            }
+
+            _retryMessage.Text = _message;
+
+            var container = this.FindByName<StackLayout>("loaderViewStack");
+            if (!container.Children.Contains(_retryPanel))
+            {
+                container.Children.Add(_retryPanel);
+            }
+        }
+
+        private void HideRetryPanel()
+        {
+            this.FindByName<StackLayout>("loaderViewStack").Children.Remove(_retryPanel);
+        }
+
+        /// <summary>
+        /// Builds the retry panel without attaching it; ShowLoadFailure adds it to the page.
+        /// </summary>
+        private void CreateRetryPanel()
+        {
+            _retryMessage = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            _retryButton = new Button
+            {
+                Text = "Try Again",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            _retryButton.Clicked += OnRetryClick;
+
+            _retryPanel = new StackLayout
+            {
+                Padding = new Thickness(20, 20, 20, 20),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            _retryPanel.Children.Add(_retryMessage);
+            _retryPanel.Children.Add(_retryButton);
+        }
+
+        private async void OnRetryClick(object sender, EventArgs e)
+        {
+            await LoadProducts();
         }
 
         /// <summary>
@@ -555,6 +664,7 @@
                 FooterName.Text = ShopPage_ClientType.SetFooterContent(_customerData.Culture);
                 TermsConditions.Text = "Terms and Conditions";
                 PrivacyPolicy.Text = "Privacy Policy";
+                _retryButton.Text = "Try Again";
             }
             else if (_customerData.Culture == "es-US")
             {
@@ -565,6 +675,7 @@
                 FooterName.Text = ShopPage_ClientType.SetFooterContent(_customerData.Culture);
                 TermsConditions.Text = "Términos y Condiciones";
                 PrivacyPolicy.Text = "Política de Privacidad";
+                _retryButton.Text = "Intentar de Nuevo";
             }
         }
 
@@ -614,8 +725,9 @@
 
         /// <summary>
         /// Shows or hides the shared loader inside loaderViewStack. Showing plays it and appends it
-        /// to the container; hiding pauses it and removes the first child, which relies on the
-        /// loader being that child. Any exception pauses the loader and is otherwise swallowed.
+        /// to the container unless it is already there; hiding pauses it and removes only the
+        /// loader, because the retry panel uses the same container. Any exception pauses the loader
+        /// and is otherwise swallowed.
         /// </summary>
         public void SetLoader(bool value)
         {
@@ -627,17 +739,17 @@
                 {
                     App.BLACK_LOADER.Play();
 
-                    container.Children.Add(App.BLACK_LOADER);
+                    if (!container.Children.Contains(App.BLACK_LOADER))
+                    {
+                        container.Children.Add(App.BLACK_LOADER);
+                    }
                 }
                 else
                 {
                     App.BLACK_LOADER.Pause();
 
-                    // The count check keeps a hide without a prior show from throwing.
-                    if (container.Children.Count > 0)
-                    {
-                        container.Children.RemoveAt(0);
-                    }
+                    // Does nothing when the loader is not in the container.
+                    container.Children.Remove(App.BLACK_LOADER);
                 }
 
             }
